Feeding guidance rows belong to a rang, but the helper for them can only pick rows by ID, or take every row when the ID is 0. Reading or clearing the rows of one rang means pulling the whole source and filtering by hand. Finding the guidance that fits a measured water temperature means writing the same search in every caller. Select and Delete should be able to narrow to one rang, and callers should have one call that returns a rang's row closest to a given water heat. Every existing call must behave exactly as it does now.

Today every row-picking path goes through GetExpression, and it builds one predicate: ID 0 matches everything, and any other ID matches that single row. Select, Delete and update all call it with the ID alone. The rows carry a code_rang, which insert and update store as the string form of an int. Nothing in the class can filter on it.

That gap matters because these rows read as a guidance table. For a given rang there are several rows, each tying a WaterHeat to a feedingSize, a FeedingCount and an FCR1. The natural questions are "give me the rows of rang 2", "drop the rows of rang 2 so I can rebuild them", and "what applies to rang 2 at 23 degrees". The first two need a rang filter. The third needs a search by water heat. None of them can be answered without fetching everything through Select(0, ...) and filtering afterwards.

I am extending the predicate rather than adding separate rang-only methods. GetExpression is already the single place where the matching rule lives, and Delete's table and EntitySet branches both consume it unchanged. If GetExpression learns an optional rang, both branches of Delete and both branches of Select pick it up for free. GetExpression gets a second parameter, `int? code_rang = null`. When it has a value, the value is turned into a string once, outside the lambda, and the predicate becomes `(ID == 0 || p.ID == ID) && (rang == null || p.code_rang == rang)`. Comparing against the same ToString form that insert and update write keeps the filter consistent with how rows are stored. I take an int? rather than a string so callers pass the same type they pass to insert.

Delete and Select each gain a trailing optional `int? code_rang = null` and pass it to GetExpression. Putting it last, after the existing optional parameters, means every current call still binds the same way. Delete(5), Delete(0, entitySet) and Select(0, null, db) all compile to the same arguments as before, with the rang left null. A null rang makes the second half of the predicate always true, so the matching is exactly what it is today. update keeps calling GetExpression(ID). It already uses its own code_rang parameter as the new value to write, so overloading that name as a filter there would be confusing, and I leave it as it is.

The water heat lookup becomes a new internal method next to Select, with the same visibility and the same source rules. When entitySet is null, db must be supplied. It calls Select(0, entitySet, db, code_rang) to get the rang's rows as a snapshot. Then it walks them once and keeps the row with the smallest absolute difference between its WaterHeat and the requested value. It returns null when the rang has no rows, which lets a caller tell "no guidance" apart from a real row.

I choose a single pass with a strict less-than comparison over sorting. It avoids building an ordered copy, and it makes the tie rule explicit: when two rows are equally far, the one that comes first in the list wins. For the table path, that order is whatever order the rows come back from the query. For the EntitySet path, it is the collection order. The difference is computed as `Math.Abs((double)row.WaterHeat - WaterHeat)`. The cast keeps it compiling whether the property is a plain or a nullable double. insert and update always assign WaterHeat, so I do not expect an empty value in rows written through this class.

I considered interpolating feedingSize and FeedingCount between the two neighbouring rows instead of returning the nearest one. But that would invent values that no stored row holds, and FCR1 does not obviously interpolate. Returning an existing row also lets the caller edit it through update by its ID, so nearest-row is the safer behaviour.

Take a concrete case: rang 2 has rows with WaterHeat 18, 22 and 26, and rang 3 has a row at 23. Today Select(0, null, db) returns all four rows, and the caller has to discard rang 3 and search the rest. With the change, Select(0, null, db, 2) returns the three rang-2 rows. The lookup for rang 2 at 23 returns the row at 22, at distance 1. It does not return the rang-3 row at 23, even though that one is an exact match. At 20 the rows at 18 and 22 are both 2 away, so the row at 18 wins because it comes first.

For Delete, Delete(0, null, tb, 2) queues deletion only for the rang-2 rows. Before this, an ID of 0 could only mean "every row in the table". On the EntitySet side, the existing loop re-runs the narrowed query after each Remove and stops when no rang-2 row is left, so rows of other rangs stay in the collection. Combining both filters also behaves predictably. Select(5, null, db, 2) returns row 5 only if it belongs to rang 2, and otherwise returns an empty list.

One limitation carries over unchanged. The predicate is still a compiled Func, so on the table path Where runs in memory over every row the table yields. The rang filter therefore narrows what the caller gets, not what the database sends. Changing that would mean altering GetExpression's return type, which other code may rely on, so it stays outside this change.

The comments need to follow. The header explains how the ID predicate selects rows, and it should now say that an optional rang narrows it and that a nearest-water-heat lookup exists. Delete's summary says ID 0 removes every row in the source, which stops being true when a rang is passed, so it should say it removes every row of that rang instead. Select's summary should mention the rang filter.

Tests should pin down several things. Calls without a rang return and delete exactly what they do now. A rang filter with ID 0 limits Select and Delete to that rang, on both the table and the EntitySet paths. ID and rang together must both match. The lookup returns null for an unknown rang. It picks the nearest row within the rang correctly, as in the 23-degree example. On a tie it returns the earlier row, as in the 20-degree example.

@@ -1,8 +1,10 @@
 /*
  * Handles helpforusefood rows that live either in a context table or in a parent entity's
  * EntitySet. When both are supplied, the table is used, and the ID predicate from GetExpression
- * selects rows for update, delete and select. Table changes are only queued until the caller
- * submits, while EntitySet changes alter the parent's collection directly.
+ * selects rows for update, delete and select. Delete and Select can further narrow that predicate
+ * to one code_rang, and SelectForWaterHeat picks the row of a rang that lies closest to a measured
+ * water heat. Table changes are only queued until the caller submits, while EntitySet changes
+ * alter the parent's collection directly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 {
     public class clsDBHelpForUseFoods
     {
-        public System.Func<helpforusefood, bool> GetExpression(int ID = 0)
-        { return p => (ID == 0 || p.ID == ID); }
+        public System.Func<helpforusefood, bool> GetExpression(int ID = 0, int? code_rang = null)
+        {
+            // code_rang is stored as text, so the filter compares against the same string form
+            // that insert and update write. A null code_rang leaves the rang unfiltered.
+            string rang = code_rang.HasValue ? code_rang.Value.ToString() : null;
+            return p => (ID == 0 || p.ID == ID) && (rang == null || p.code_rang == rang);
+        }
         /// <summary>
         /// Requires tb or entitySet. The int code_rang is stored as its string form, and the new
         /// object is returned so the caller can keep working with it.
@@ -58,11 +65,12 @@
             }
         }
         /// <summary>
-        /// ID 0 removes every row in the source. With neither source given, nothing happens.
+        /// ID 0 removes every row in the source, or every row of one rang when code_rang is given.
+        /// With neither source given, nothing happens.
         /// </summary>
-        public void Delete(int ID, System.Data.Linq.EntitySet<helpforusefood> entitySet = null, System.Data.Linq.Table<helpforusefood> tb = null)
+        public void Delete(int ID, System.Data.Linq.EntitySet<helpforusefood> entitySet = null, System.Data.Linq.Table<helpforusefood> tb = null, int? code_rang = null)
         {
-            var fun = GetExpression(ID);
+            var fun = GetExpression(ID, code_rang);
             IEnumerable<helpforusefood> q;
 
             if (tb != null)
@@ -86,11 +94,11 @@
         }
         /// <summary>
         /// When entitySet is null, db must be supplied. ToList runs the query once and returns a
-        /// snapshot.
+        /// snapshot. A code_rang limits the result to rows of that rang.
         /// </summary>
-        internal List<helpforusefood> Select(int ID, System.Data.Linq.EntitySet<helpforusefood> entitySet = null, LinqDataBaseDataContext db = null)
+        internal List<helpforusefood> Select(int ID, System.Data.Linq.EntitySet<helpforusefood> entitySet = null, LinqDataBaseDataContext db = null, int? code_rang = null)
         {
-            var fun = GetExpression(ID);
+            var fun = GetExpression(ID, code_rang);
             IEnumerable<helpforusefood> q = null;
             if (entitySet == null)
             {
@@ -102,5 +110,26 @@
             }
             return q.ToList();
         }
+        /// <summary>
+        /// Returns the row of the given rang whose WaterHeat lies closest to the measured water
+        /// heat, or null when the rang has no rows. On a tie the row listed first wins. Source
+        /// rules are those of Select: when entitySet is null, db must be supplied.
+        /// </summary>
+        internal helpforusefood SelectForWaterHeat(int code_rang, double WaterHeat, System.Data.Linq.EntitySet<helpforusefood> entitySet = null, LinqDataBaseDataContext db = null)
+        {
+            List<helpforusefood> rows = Select(0, entitySet, db, code_rang);
+            helpforusefood best = null;
+            double bestDistance = double.MaxValue;
+            foreach (helpforusefood row in rows)
+            {
+                double distance = Math.Abs((double)row.WaterHeat - WaterHeat);
+                if (distance < bestDistance)
+                {
+                    best = row;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 }
